When two ZoomSettings objects compare as unequal, nothing tells a developer which value differed or by how much. When a settings object is deserialized, its zooms and proportional flag silently return to their initial values. Make both events visible in the debugger output, with the values involved, so that unexpected zoom changes can be explained. Comparison results, restored values and release builds must behave as they do now.

Equal checks VZoom, HZoom, Zoom and IsProportional in that order and returns a bare false at the first mismatch. All four failures look identical from outside. The three magnifications go through JudgeConstant.IsEqual, which presumably applies a tolerance, so even two values that look alike in a watch window can be the reason for a false. ZoomToolBar uses this result to decide whether its settings have changed, so a puzzling refresh there currently means stepping through Equal by hand.

The deserialization callback is the other silent spot. It rebuilds every holder with 1 for the magnifications and false for the flag, whatever the object held when it was saved. That is existing behaviour and I leave it alone, but a later mismatch against such an object makes little sense unless one knows the reset took place. One line of output after the last holder is rebuilt, reading the values back through the properties, gives that context.

I write the difference from inside Equal rather than at its callers, because only Equal knows which item stopped the comparison. A small private helper takes the item name and both values, and it is conditional on DEBUG, so release builds drop the calls together with the evaluation of their arguments. Debug.WriteLine is conditional in the same way, which covers the callback. I prefer this to Trace, since an ordinary zoom change is not something a shipped program should report. The helper takes object parameters so that one method serves both the doubles and the flag. Boxing happens only on a mismatch in a debug build. The numbers are formatted with "R" so that a small difference is not rounded away in the text; a bool has no use for the format and prints normally.

Take an own VZoom of 1 against 2. Today the caller gets false and nothing else. Afterwards it still gets false, and the output reads "ZoomSettings: VZoom differs, own=1, other=2". If the magnifications agree but the flag is true against false, the line names IsProportional with own=True and other=False. An object saved at a Zoom of 2.5 still comes back at 1, but the output now says that it was deserialized with initial values and lists them.

Only the first mismatch is reported, because the early returns stay and the later items are never compared. Equal settings write nothing, so repeated checks on an unchanged drawing stay quiet. A test should pin down that Equal returns the same result for a difference in each of the four items and for a full match. With a listener attached in a debug build, it should also find one line naming the right item for each mismatch, none for a match, and one line after a serialization round trip.

@@ -201,23 +201,44 @@
             // checking the rest.
             if (false == Calc2d.Element.JudgeConstant.IsEqual(this.VZoom,obj.VZoom))
             {
+                WriteDifference("VZoom", this.VZoom, obj.VZoom);
                 return (false);
             }
             if (false == Calc2d.Element.JudgeConstant.IsEqual(this.HZoom, obj.HZoom))
             {
+                WriteDifference("HZoom", this.HZoom, obj.HZoom);
                 return (false);
             }
             if (false == Calc2d.Element.JudgeConstant.IsEqual(this.Zoom, obj.Zoom))
             {
+                WriteDifference("Zoom", this.Zoom, obj.Zoom);
                 return (false);
             }
             // The flag is compared exactly.
             if (this.IsProportional != obj.IsProportional)
             {
+                WriteDifference("IsProportional", this.IsProportional, obj.IsProportional);
                 return (false);
             }
             // Reached only when all four values match.
             return (true);
+        }
+
+        ///--------------------------------------------------
+        /// <summary>
+        /// 不一致となった項目と両者の値をデバッグ出力に書き出します
+        /// </summary>
+        /// <param name="sItem">項目名</param>
+        /// <param name="oOwn">自身の値</param>
+        /// <param name="oOther">比較対象の値</param>
+        ///--------------------------------------------------
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDifference(string sItem, object oOwn, object oOther)
+        {
+            // "R" keeps small differences between magnifications visible; it has no effect on the
+            // flag.
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("ZoomSettings: {0} differs, own={1:R}, other={2:R}", sItem, oOwn, oOther));
         }
 
         ///--------------------------------------------------
@@ -238,6 +259,11 @@
             moHZoom = new CheckDouble(1, ZoomSettings.MinZoom, ZoomSettings.MaxZoom, 2, UnitManager.E_ValueType.Magnification);
             // The overall holder is rebuilt last, with the same range as the two directional ones.
             moZoom = new CheckDouble(1, ZoomSettings.MinZoom, ZoomSettings.MaxZoom, 2, UnitManager.E_ValueType.Magnification);
+
+            // The reset is otherwise silent, so debug builds report the values the object now has.
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("ZoomSettings: deserialized with initial values, VZoom={0}, HZoom={1}, Zoom={2}, IsProportional={3}",
+                    this.VZoom, this.HZoom, this.Zoom, this.IsProportional));
         }
 
         #endregion
